The New and Edit buttons for the OTDR setup do not follow the same rules. Edit opens a setup for whichever instrument the editor last had, even if another module has been selected since. New fails outright when no module is selected any more, and if its defaults cannot be saved it still opens the setup window without a word. A failed Edit also leaves an unused window behind in the application. Both buttons should work for the currently selected module, keep the last known one when nothing is selected, and open the window only once the setup is ready, otherwise showing an error.

Both button handlers do the same job in outline: bring the shared otdrEditor into the right state, make sure the command has a setup file, then show an OtdrCfgWindow over the main window. They have drifted apart in how carefully they do it. New looks up the current module selection and Edit does not. Edit stops with a message when the editor reports failure and New does not. Each fault is small, but together they mean that what the user sees in the window depends on which button was pressed and on what happened earlier.

The instrument is the most important part. The constructor takes the first selected resource and casts its ModuleType to OTDREditor.Instrument. New repeats that after otdrEditor.New(), because New() may reset the instrument and the selection may have moved on. Edit goes straight from building the window to GetApplicationFile and openCfgFile without touching Instrument. The editor is one object for the life of the control, so Edit inherits whatever the constructor, an earlier New or an earlier open left there.

Take a control built while the first selected module has type value 2, after which the user selects a module of type 5 and presses Edit. Under the present lines nothing in the handler assigns 5, so openCfgFile runs with the editor still on 2, assuming nothing else has touched it. With the new lines Edit reads the selection first, assigns 5, and only then opens the file. If the user presses New instead, the result is 5 both before and after, since New already reads the selection.

The second case is an empty selection. In New, resourceSelected[0] is evaluated after otdrEditor.New() has already run, so with zero selected resources the handler throws an out-of-range exception and the shared editor is left on defaults. The last instrument that was valid is still a reasonable answer there, and it is what Edit effectively uses today. I keep it in a field, currentInstrument, which starts with the value the constructor finds and is overwritten whenever a selection exists.

I want that field rather than reading otdrEditor.Instrument back. New() may reset the editor's own value, so by the time New needs the fallback the editor is the wrong place to ask. With the earlier example, if the selection goes from type 5 to empty and the last button press recorded 5, New today throws on index 0; afterwards it assigns 5 again and carries on to the save. If no button was pressed while 5 was selected, the fallback is the constructor's value, 2, because the selection is sampled on a press and not tracked continuously.

The constructor itself should go on throwing for an empty selection. It has no earlier instrument to fall back on, and inventing a default enum value would silently pick an arbitrary instrument. The recall page builds this control from its model and puts it straight into its content area, so that contract is best left exactly as it is. The only differences in the constructor are that the value is remembered as well as assigned, and that its comment says why the exception is still right there.

For Edit the order matters. The instrument has to be set before openCfgFile, not after, because assigning it to a freshly loaded configuration could alter what was just read. Setting it first is also the order a newly built control already goes through: the constructor assigns the instrument, and a later press of Edit opens the file. A setup written for another module may therefore be refused where a stale instrument would have accepted it, but that should be the same answer a fresh control with the same selection gives.

Then there is the window. Both handlers construct OtdrCfgWindow first and prepare the editor afterwards. When openCfgFile returns false, Edit shows the message and returns, and the window it built is neither shown nor closed. WPF adds a window to the application's Windows collection when it is constructed and takes it out when it closes, so each failed Edit leaves one more entry. Under the default shutdown mode the application ends when the last window closes, and one that never opens never closes. Whether this program sets another mode still has to be checked, but the leftover window is wrong either way.

The straightforward cure is to construct the window only after the preparation has succeeded. Calling Close() on the failure path would also work, but every future early return would have to remember it. The comment in New says the window reads the editor only when it closes, so handing it an editor that is already prepared should suit it at least as well. I expect its constructor merely keeps the two references, and that is worth a quick look.

With construction moved, the tail of both handlers becomes identical: create the window for the editor and command, set Owner to the main window, call ShowDialog. I put that in a single private method, showCfgWindow, so neither handler can build a window early again. The case where the command is null keeps its present result, because the preparation is skipped and the window opens with that null command.

New also needs an answer for a failed save. Today a false result from saveCfgFile skips the block that replaces the file, and control falls through to ShowDialog. The user sees a window full of defaults while the command still names its previous file, and nothing says that anything went wrong. Closing that window would probably save those defaults over the earlier setup. Stopping with a message, as Edit does, leaves the previous name and file in place and is honest about it.

For the message I reuse the two strings Edit already shows, OpenSetupErrorMsg1 and ErrorStr. A dedicated text for a failed New would be more precise, but it needs an entry in every language resource, and asking for a key that does not exist is worse than a slightly general message. The wording should be read once to confirm that it makes sense after pressing New.

The successful path of New keeps its sequence: delete the old file if the command has one, set FileName to SETUP.CFG, rewind the stream, store it. I am leaving that order alone even though a throw from SetApplicationFile would come after the deletion, because how the workspace treats an existing file of the same name is a separate question. I also leave the streams undisposed, since the workspace may hold on to the one it is given.

Tests should pin down that Edit after a selection change from type 2 to type 5 has the editor on 5 when the file is opened, and that Edit and New with an emptied selection use the last recorded type instead of throwing. They should also pin that a false result from either openCfgFile or saveCfgFile shows the message, leaves FileName and the stored file untouched, and does not increase the number of entries in Application.Current.Windows. A constructor test with no selected resource should still expect the exception. The handlers show modal dialogs, so most of this will need a manual check or some UI automation.

@@ -17,6 +17,12 @@
         /// One editor instance is shared by the New and Edit buttons and by every window they open.
         /// </summary>
         private OTDREditor.OTDR     otdrEditor;
+
+        /// <summary>
+        /// Instrument of the last selected module that was read. It is used again while no
+        /// module is selected.
+        /// </summary>
+        private OTDREditor.Instrument currentInstrument;
 
         /// <summary>
         /// The model must be an OBTEditor.RecallCommand whose parent ApplicationCommand has at
@@ -40,12 +46,28 @@
             OBTEditor.ApplicationCommand appcmd = (this.DataContext as OBTEditor.RecallCommand).Parent as OBTEditor.ApplicationCommand;
             appcmd.PropertyChanged += new PropertyChangedEventHandler(app_AvailableResources);
 
-            // Only the first selected resource decides the instrument type; an empty selection
-            // throws on index 0.
+            // Only the first selected resource decides the instrument type. There is no earlier
+            // instrument to fall back on yet, so an empty selection throws on index 0.
             ObservableCollection<OBTEditor.ModuleResource> resourceSelected = appcmd.getSelectedResources();
             // The module type is cast straight to OTDREditor.Instrument, so both enums must share
             // the same numeric values.
-            otdrEditor.Instrument = (OTDREditor.Instrument)resourceSelected[0].ModuleType;
+            currentInstrument = (OTDREditor.Instrument)resourceSelected[0].ModuleType;
+            otdrEditor.Instrument = currentInstrument;
+        }
+
+        /// <summary>
+        /// This method sets the editor to the instrument of the first selected resource. While
+        /// nothing is selected, the last known instrument is kept.
+        /// </summary>
+        /// <param name="appCmd">The command whose selected resources are read</param>
+        private void updateInstrument(OBTEditor.ApplicationCommand appCmd)
+        {
+            ObservableCollection<OBTEditor.ModuleResource> resourceSelected = appCmd.getSelectedResources();
+            // Same cast as in the constructor.
+            if (resourceSelected.Count > 0)
+                currentInstrument = (OTDREditor.Instrument)resourceSelected[0].ModuleType;
+
+            otdrEditor.Instrument = currentInstrument;
         }
 
         /// <summary>
@@ -60,6 +82,21 @@
         }
 
         /// <summary>
+        /// This method shows the configuration window for the setup now held by the editor. Call
+        /// it only once the editor is ready: a window that is created but never shown stays in
+        /// the application's window list.
+        /// </summary>
+        /// <param name="rcmd">The command that owns the setup file</param>
+        private void showCfgWindow(OBTEditor.RecallCommand rcmd)
+        {
+            OtdrCfgWindow otdrCfgWindow = new OtdrCfgWindow(otdrEditor, rcmd);
+
+            // Open window in the center of the main window
+            otdrCfgWindow.Owner = Application.Current.MainWindow;
+            otdrCfgWindow.ShowDialog();
+        }
+
+        /// <summary>
         /// This method handles the new OTDR configuration file button clicked event
         /// </summary>
         /// <param name="sender"></param>
@@ -67,10 +104,9 @@
         private void newButton_Click(object sender, RoutedEventArgs e)
         {
             OBTEditor.RecallCommand rcmd = DataContext as OBTEditor.RecallCommand;
-            // The window reads the editor only when it closes, so the defaults set below are what
+
+            // The window reads the editor only when it closes, so the defaults set here are what
             // it saves.
-            OtdrCfgWindow otdrCfgWindow = new OtdrCfgWindow(otdrEditor, rcmd);
-
             if (rcmd != null)
             {
                 OBTEditor.ApplicationCommand appCmd = rcmd.Parent as OBTEditor.ApplicationCommand;
@@ -82,32 +118,32 @@
                 otdrEditor.New();
                 // The instrument is set again after New(), since New() may reset it, and the
                 // current selection may have changed since construction.
-                ObservableCollection<OBTEditor.ModuleResource> resourceSelected = appCmd.getSelectedResources();
-                otdrEditor.Instrument = (OTDREditor.Instrument)resourceSelected[0].ModuleType;
+                updateInstrument(appCmd);
 
                 // get the file from the editor and save it into this command
                 MemoryStream stream = new MemoryStream();
-                // The stored file is replaced only when saving succeeds; otherwise the old name
-                // and file remain.
-                if (otdrEditor.saveCfgFile(stream))
+                // On a failed save the window is not shown, and the old name and file remain.
+                if (!otdrEditor.saveCfgFile(stream))
                 {
-                    // Delete old config file if any
-                    if (rcmd.FileName != "")
-                        appCmd.FileWorkspace.DeleteApplicationFile(appCmd.Folder, rcmd.FileName);
+                    System.Windows.MessageBox.Show(Translator.ResourceMngr.GetString("OpenSetupErrorMsg1"),
+                                Translator.ResourceMngr.GetString("ErrorStr"));
+                    return;
+                }
 
-                    // New always stores its file as SETUP.CFG, replacing any earlier setup file
-                    // for this command.
-                    rcmd.FileName = fileName;
-                    // Rewinds the stream, which is at its end after the save, so the whole file is
-                    // stored.
-                    stream.Position = 0;
-                    appCmd.FileWorkspace.SetApplicationFile(appCmd.Folder, fileName, stream);
-                }
+                // Delete old config file if any
+                if (rcmd.FileName != "")
+                    appCmd.FileWorkspace.DeleteApplicationFile(appCmd.Folder, rcmd.FileName);
+
+                // New always stores its file as SETUP.CFG, replacing any earlier setup file
+                // for this command.
+                rcmd.FileName = fileName;
+                // Rewinds the stream, which is at its end after the save, so the whole file is
+                // stored.
+                stream.Position = 0;
+                appCmd.FileWorkspace.SetApplicationFile(appCmd.Folder, fileName, stream);
             }
 
-            // Open window in the center of the main window
-            otdrCfgWindow.Owner = Application.Current.MainWindow;
-            otdrCfgWindow.ShowDialog();
+            showCfgWindow(rcmd);
         }
 
         /// <summary>
@@ -119,11 +155,14 @@
         {
 
             OBTEditor.RecallCommand rcmd = DataContext as OBTEditor.RecallCommand;
-            OtdrCfgWindow otdrCfgWindow = new OtdrCfgWindow(otdrEditor, rcmd);
 
             if (rcmd != null)
             {
                 OBTEditor.ApplicationCommand appCmd = rcmd.Parent as OBTEditor.ApplicationCommand;
+
+                // The selection may have changed since the editor was last used. The instrument is
+                // set before the file is read, so that it cannot alter the loaded setup.
+                updateInstrument(appCmd);
 
                 // Get the setup file and pass it into the editor
                 Stream stream = appCmd.FileWorkspace.GetApplicationFile(appCmd.Folder, rcmd.FileName);
@@ -137,9 +176,7 @@
                 }
             }
 
-            // Open window in the center of the main window
-            otdrCfgWindow.Owner = Application.Current.MainWindow;
-            otdrCfgWindow.ShowDialog();
+            showCfgWindow(rcmd);
         }
     }
 }
